The property grid for a context mixes languages: the categories are German, but the entries beneath them carry raw code identifiers such as HierarchyRequired and RefModel, and the hierarchy setting reads True or False. Nothing explains what an entry means. Every entry should have a German label and a short German explanation, and the hierarchy setting should be shown and chosen as Ja or Nein, with True and False still accepted as text input. Property names, types, categories and read-only status must stay as they are. Entries may be ordered differently in the grid, because their labels change.

The wrapper exists to present a context to someone working in a property grid, so the text the grid displays is its real output. At present the only presentation metadata on these properties is Category, plus ReadOnly on the database ID, the referenced model and the language. The categories are German, for example "Datenbankinformationen" and "Zusatzinformationen". With no display name given, the grid falls back to the C# property name, and so a German heading sits above entries called Color, HierarchyRequired and RefModel.

The German wording already exists, but only in XML comments such as "Zugriff auf die Visualisierungsfarbe", which the grid never reads. The help area of a property grid takes its text from a Description attribute, and none of these properties has one. For HierarchyRequired that hurts most, since the identifier alone says little to a person who doesn't know the code.

I use DisplayName and Description from System.ComponentModel, the namespace that already supplies Category and ReadOnly here. The obvious alternative is to rename the properties to German words. That would change member names that other code may rely on, and it still couldn't give a label containing a space, such as "Hierarchie erforderlich". Attributes leave the C# surface alone and change only what is displayed.

One detail deserves a second look: the class has a property called Description, and I want to put a Description attribute on it and on its neighbours. Names in attribute position are resolved as types, so the string property doesn't get in the way and the attribute binds to DescriptionAttribute. The Name property gets only an explanation, because its label is the same word in German and a display name would merely repeat it.

Labels don't cover the boolean value. HierarchyRequired is a plain bool, so the grid uses the framework's BooleanConverter and offers True and False. I considered exposing the property as a string or as a German enum, but either would change its type and force a translation into the getter and setter. A converter keeps the property a bool and confines the translation to display and input, which is where it belongs.

The converter derives from BooleanConverter rather than from TypeConverter. The base class already supplies the list of the two standard values and marks it as exclusive, so the drop-down keeps working without further code. Only the two text directions need overriding. ConvertTo returns "Ja" or "Nein" when the target is a string and the value is a bool, and hands everything else to the base class.

ConvertFrom has to be the exact counterpart, because a grid may turn the chosen text back into a value. If I translated the display alone, picking "Ja" could end in bool.Parse, which rejects that word. The override trims the text, compares it with both words regardless of case, and passes anything else on. Hence "True" and "False" remain valid input, and an unknown word still fails with the framework's own FormatException instead of quietly becoming false.

Take a context whose HierarchyRequired is true. Under the present lines the grid shows an entry labelled HierarchyRequired with the value True, and converting the text "Nein" for that property throws a FormatException. Under the new lines the label is "Hierarchie erforderlich", the value reads "Ja", and "Nein" converts to false, as does " nein " with stray spaces. The property setter receives a bool in both worlds, so it needs no change.

A second example is the referenced model. Today the entry is labelled RefModel beneath "Zusatzinformationen"; afterwards it reads "Referenziertes Modell" with an explanation that it is for information only. The value is still just the name, and ReadOnly stays in place. The existing comment about showing only names and not being editable here therefore remains correct.

There is one visible side effect. A property grid sorts entries by label within a category, so new labels can move them. Language currently comes before RefModel; "Referenziertes Modell" will come before "Zugeordnete Sprache". Likewise Color sorts ahead of Description today, while "Visualisierungsfarbe" falls behind "Beschreibung" and "Name". I accept this, since forcing the old order would need artificial prefixes in the labels or a custom sort, and alphabetical order by what the user actually reads is what a grid normally gives.

The wrapper is handed to a grid as its SelectedObject in the context template, and that construction is unaffected because the constructor isn't touched. What still has to be checked is whether any handler compares the label of a changed grid item with an English name, since the label is now German; the property descriptor's Name remains the C# identifier and would be the right thing to compare. I also assume the base wrapper leaves property discovery to ordinary reflection, which is probably so.

A test can work without a window by fetching the descriptors through TypeDescriptor.GetProperties for the wrapper type. It should pin down that HierarchyRequired is still found under that name, has the type bool and carries the new DisplayName, and that every property has a non-empty Description. On the converter it should check true to "Ja", false to "Nein", both words back again in mixed case, "True" and "False" still being accepted, and an arbitrary word still throwing. It is also worth asserting that the standard values are still supported, since the drop-down depends on them.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using BaseUI.GUI;
 
@@ -24,6 +26,8 @@
     /// </summary>
     [ReadOnly(true)]
     [Category("Datenbankinformationen")]
+    [DisplayName("Datenbank-ID")]
+    [Description("Eindeutige ID des Kontexts in der Datenbank. Sie kann nicht geändert werden.")]
     public int ID
     {
       get { return Obj.ID; }
@@ -33,6 +37,7 @@
     /// Zugriff auf den Namen des Kontexts
     /// </summary>
     [Category("Allgemeine Einstellungen")]
+    [Description("Name des Kontexts.")]
     public string Name
     {
       // The name is reached through INameable rather than a member of IContext.
@@ -48,6 +53,8 @@
     /// Zugriff auf die Beschreibung des Kontexts
     /// </summary>
     [Category("Allgemeine Einstellungen")]
+    [DisplayName("Beschreibung")]
+    [Description("Frei wählbarer Text, der den Kontext näher beschreibt.")]
     public string Description
     {
       get { return Obj.Description; }
@@ -62,6 +69,9 @@
     /// Zugriff auf die hierarchische Anforderung
     /// </summary>
     [Category("Allgemeine Einstellungen")]
+    [DisplayName("Hierarchie erforderlich")]
+    [Description("Legt fest, ob der Kontext eine Hierarchie erfordert.")]
+    [TypeConverter(typeof(YesNoConverter))]
     public bool HierarchyRequired
     {
       get { return Obj.HierarchyRequired; }
@@ -76,6 +86,8 @@
     /// Zugriff auf die Visualisierungsfarbe
     /// </summary>
     [Category("Allgemeine Einstellungen")]
+    [DisplayName("Visualisierungsfarbe")]
+    [Description("Farbe, in der der Kontext visualisiert wird.")]
     public Color Color
     {
       get { return Obj.Color; }
@@ -91,6 +103,8 @@
     /// </summary>
     [Category("Zusatzinformationen")]
     [ReadOnly(true)]
+    [DisplayName("Referenziertes Modell")]
+    [Description("Name des Modells, auf das der Kontext verweist. Dient nur zur Information.")]
     public string RefModel
     {
       // Shows only the names of the referenced model and language; these fields cannot be edited
@@ -103,9 +117,53 @@
     /// </summary>
     [Category("Zusatzinformationen")]
     [ReadOnly(true)]
+    [DisplayName("Zugeordnete Sprache")]
+    [Description("Name der Sprache, zu der der Kontext gehört. Dient nur zur Information.")]
     public string Language
     {
       get { return Obj.Language.Name; }
     }
+
+    /// <summary>
+    /// Shows a bool as "Ja" or "Nein" in the property grid and reads both words back. The list
+    /// of selectable values comes from the base class.
+    /// </summary>
+    private sealed class YesNoConverter : BooleanConverter
+    {
+      private const string Yes = "Ja";
+      private const string No = "Nein";
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                                       object value, Type destinationType)
+      {
+        if (destinationType == typeof(string) && value is bool)
+        {
+          return (bool)value ? Yes : No;
+        }
+
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                                         object value)
+      {
+        string text = value as string;
+        if (text != null)
+        {
+          text = text.Trim();
+          if (string.Equals(text, Yes, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+          if (string.Equals(text, No, StringComparison.OrdinalIgnoreCase))
+          {
+            return false;
+          }
+        }
+
+        // The base class still accepts "True" and "False" and rejects any other text.
+        return base.ConvertFrom(context, culture, value);
+      }
+    }
   }
 }
